In Arrow, the steps that prepare a shot are written out twice, once for the arrow fired from the gun and once for its fanned copies, so a change to one can easily miss the other. Each copy's yaw offset also takes a needless detour through a vector. Keep one description of how an arrow is launched, with flight, angles and public calls behaving exactly as today.

SetArrow and SetReplicationArrow do almost the same job. Both clear _Time and _isDie, record the shooter, its transform and the target, copy the gun's position, then call SetBody, set _IsCheck and restart the CheckShooterDistance coroutine by name. Only two things really differ: the replica adds Angle to the gun's yaw, and SetArrow calls CheckReplication between placing the arrow and turning its body. Because arrows come from a pool, a per-shot field that is reset in only one of the two methods would leave stale state in the other kind of arrow, and nothing in the layout warns about that.

I split the common work at the point where the methods diverge. PlaceAtGun holds the reset, the references and the placement, and takes a yaw offset; StartFlight holds everything from SetBody onwards. SetArrow becomes PlaceAtGun with 0f, CheckReplication, StartFlight, and SetReplicationArrow becomes PlaceAtGun with Angle, then StartFlight. The tempting shortcut is to have SetArrow call SetReplicationArrow with a zero angle and run CheckReplication afterwards. That changes the order: CheckReplication also turns the firing arrow itself, so SetBody would run before that turn, and the visual body would probably keep the old heading. A flag deciding whether to replicate would keep the order but hide the one difference that matters, so I prefer two small steps.

The loop that spawns replicas has a smaller awkwardness of the same kind. It copies localEulerAngles into _ArrowAngle, overwrites y with _AngleOffset, and passes only that y. The x and z values are never used, and the name suggests an absolute angle where an offset is meant. Passing _AngleOffset directly says what SetReplicationArrow expects.

With a gun at yaw 30, SetArrow today assigns the gun's angles as they are, giving 30 before CheckReplication runs; afterwards it assigns 30 + 0, which is again 30. A replica launched from a transform at yaw 30 with Angle 10 gets 40 both ways. For _ReplicationAngle of {10, 10}, the loop hands over 10 and then 20 today, and the running sum gives the same 10 and 20 without the vector. Negative entries work alike, since the offset is simply added.

Both public signatures stay as they are, which matters because the gun code calls SetArrow with its transform, unit and target, and sets the custom damage factor right after. The coroutine is still stopped and started by the same string, so a reused arrow keeps a single distance loop. A test should fire a reused arrow and check that _Time is back at zero and its yaw matches the gun when there are no replication angles. It should also check the yaw of each replica for an uneven set such as {5, 15}, where the offsets are 5 and 20, and that replicas spawn none of their own.

@@ -66,28 +66,23 @@
 	}
 
 	public void SetArrow(Transform Gun, Unit Shooter, Transform Target){
-		// Pooled arrows are reused, so the lifetime state is reset on every shot.
-		_Time = 0f;
-		_isDie = false;
-		_Shooter = Shooter._gameObject;
-		_MyUnit = Shooter;
-		_MyObj = _MyUnit._transform;
-		_Target = Target;
-		_transform.position = Gun.position;
-		_transform.eulerAngles = Gun.eulerAngles;
+		PlaceAtGun(Gun, Shooter, Target, 0f);
 		// Runs after the position and rotation are set, because replicas copy this transform. It
 		// also turns this arrow itself.
 		CheckReplication();
-		SetBody();
-		_IsCheck = true;
-		// Stopping by name first leaves a reused arrow with a single distance loop.
-		StopCoroutine("CheckShooterDistance");
-		StartCoroutine("CheckShooterDistance");
+		StartFlight();
 	}
 
 	//_Angle 는 -값이 왼쪽으로 틀어지고 +값이 오른쪽으로 틀어짐.
 	public void SetReplicationArrow(Transform Gun, Unit Shooter, Transform Target, float Angle){
-		
+		PlaceAtGun(Gun, Shooter, Target, Angle);
+		// Unlike SetArrow, this never calls CheckReplication, so replicas spawn no replicas of
+		// their own.
+		StartFlight();
+	}
+
+	void PlaceAtGun(Transform Gun, Unit Shooter, Transform Target, float Angle){
+		// Pooled arrows are reused, so the lifetime state is reset on every shot.
 		_Time = 0f;
 		_isDie = false;
 		_Shooter = Shooter._gameObject;
@@ -98,8 +93,10 @@
 		Vector3 _Angle = Gun.eulerAngles;
 		_Angle.y += Angle;
 		_transform.eulerAngles = _Angle;
-		// Unlike SetArrow, this never calls CheckReplication, so replicas spawn no replicas of
-		// their own.
+	}
+
+	// Stopping the loop by name first leaves a reused arrow with a single distance loop.
+	void StartFlight(){
 		SetBody();
 		_IsCheck = true;
 		
@@ -125,12 +122,10 @@
 		
 		float _AngleOffset = 0f;
 		for(int i = 0; i < _ReplicationAngle.Length; ++i){
-			Vector3 _ArrowAngle = _transform.localEulerAngles;
 			_AngleOffset+=_ReplicationAngle[i];
-			_ArrowAngle.y=_AngleOffset;
 			// 애로우 생성.
 			Transform arrow = MainSceneMgr.Singleton._Pool.Spawn(_gameObject);
-			arrow.GetComponent<Arrow>().SetReplicationArrow(_transform, _MyUnit, _Target, _ArrowAngle.y);
+			arrow.GetComponent<Arrow>().SetReplicationArrow(_transform, _MyUnit, _Target, _AngleOffset);
 		}
 
 	}
